The background sender is only exercised by one test, and only for the happy path with a single email. Nothing shows that the worker drains a queue holding several emails without sending any of them twice, or that a send failure inside the worker leaves the email queued for a retry instead of archiving or dropping it. The polling loop also stops the worker only when polling completes normally. Priority ordering is checked for just two levels, and archive cleanup has no row near the cutoff. The worker's batch and failure behaviour, full priority order and the cleanup boundary should all be pinned down.

Today only InvoiceEmail_IsSentByWorker_WithAttachment_AndArchived starts EmailSenderBackgroundService. It resolves the worker from the root provider, calls StartAsync, polls GetArchivedEmailsAsync every 100 ms up to 300 times, and then calls StopAsync. Everything else about sending either goes straight through IEmailSenderService or drives the queue by hand, as the retry test does with its local CycleAsync. The worker's own loop is therefore covered by a single email that succeeds.

That leaves two gaps in what the worker does. The first is a queue holding several emails. One email reaching the server says nothing about whether the worker keeps going until the queue is empty, or whether it sends any of them twice. The second is failure. The retry test shows that the queue service, given a failed result with CanRetry, marks the email Failed with a NextRetryAt in the future. But that test calls MarkAsFailedAsync itself, so nothing checks that the worker takes this path when the SMTP connection is refused. If the worker archived on error or left the email stuck in a sending state, no test would catch it.

Before adding more worker tests, the start, poll and stop sequence has to live in one place. In its current form it also has a flaw. StopAsync runs only after the loop, and if anything in the loop throws, the worker is never stopped. I'll move the sequence into a private helper that takes a condition to wait for, starts the worker, polls every 100 ms up to 300 times, and stops the worker in a finally block. The invoice test then keeps its archive variable and fills it inside the condition lambda. Everything after the poll stays the same: the single archive row, the Sent status, the missing queue row, the attachment base64 and the two alternative parts. The old comment about why the worker is started by hand moves to the helper's summary, so it stays true.

I considered making CycleAsync from the retry test shared and using it for the batch case. That drives the services, not the worker, so it wouldn't close the gap. The retry test keeps CycleAsync because it needs exact control over the number of attempts. Trying to run that test through the worker would mean waiting out a real retry delay.

The batch test queues three emails at Low, Normal and Urgent priority and runs the worker until the archive has at least as many rows as there are subjects. It then checks four things: the archived subjects equal the queued ones, every row is Sent, no id is still found in the queue, and the pending list is empty. The condition uses "at least" rather than "equal" so that a duplicate archive row still ends the wait. The subject comparison would then fail on the extra row instead of the test hanging for 30 s. I compare both lists sorted, because the order GetArchivedEmailsAsync returns is not something this test should assume.

The shared server is the one awkward part. The fixture's Received() returns every .eml file written since the class started, and each test gets a new database but the same MailDir. A check like "the message appears once" could match mail sent by another test. So the batch subjects carry a Guid marker, and the server check asserts that each marked subject appears in exactly one message. That is what shows nothing was sent twice. The subjects stay ASCII so they reach the .eml file as plain text, the same way "Test konfiguracji email - lokalny" does in the test-button test. With a 32-character marker the subject header stays around 54 characters, well below the usual folding width.

The ids come from EnqueueEmailAsync. I don't want to assume its return type, so I collect them in an implicitly typed array whose elements are awaited one after another. C# evaluates them left to right, so the emails are queued in the order written.

The failure test saves a single active profile on ClosedPort and queues one email with the default 10 retries. It runs the worker until that email's status is Failed, then asserts that the status is Failed, that NextRetryAt is later than now, and that the archive is empty. The last check is the one that separates "retried later" from "given up". The poll resolves a fresh IEmailQueueService on every read. The invoice test gets away with one instance because archive rows are new inserts. Here the same row is read repeatedly while another context changes its status, and if the queue service holds a scoped context it could hand back a tracked, stale entity. Get<T> already creates a new scope per call, so the change costs nothing. Once the row is Failed with a future NextRetryAt the worker probably won't touch it again, so the assertions after StopAsync are stable.

For the priority test, the current expectation is that Low then Urgent queued comes back as "pilny", "niski". The comment above it claims that insertion order is the second key, but with two different priorities that claim is never tested. I'll queue Low, Normal, Urgent and Normal, in that order. The expected pending order becomes "pilny", "zwykły 1", "zwykły 2", "niski". The urgent email queued third moves to the front, the low one queued first goes to the back, and the two Normal emails keep their insertion order even though the urgent one was queued between them. That relies on Normal probably ranking between Low and Urgent, which its name and Request's default suggest. The comment gets updated to say what is now being pinned.

For cleanup, the test currently writes rows at 40 and 5 days old and calls CleanupOldArchiveAsync(31). The 40-day row goes and the result is just "nowy". Nothing sits near the limit, so a service that deleted anything older than, say, ten days would still pass. I'll add a row 30 days old, one day inside the 31-day limit. It must survive, and the expected result becomes "graniczny" and "nowy". Since two rows now remain and archive order isn't what this test is about, the subjects are sorted before comparing. "graniczny" sorts before "nowy" under any comparer. The 40-day row is still expected to be gone, so the original check is kept, not loosened.

None of this touches the fixture, the constructor, SaveConfigAsync or Request. Test names that already exist stay the same. The retry test, the test-button test and the single-active-profile test are unchanged.

The edge cases I'm most careful about are timeouts and leftovers. If the worker never meets the condition, the helper returns after about 30 s with the worker stopped, and the assertions that follow fail with a clear message instead of the worker running into Dispose. The batch test's server check depends only on its own marker, so the invoice test's message and the test-button message already sitting in MailDir cannot affect it.

@@ -152,6 +152,26 @@
     private static EmailRequest Request(string subject, EmailPriority priority = EmailPriority.Normal, int maxRetries = 10) =>
         new() { ToEmail = "nabywca@example.com", Subject = subject, BodyText = "Treść", Priority = priority, MaxRetries = maxRetries };
 
+    /// <summary>
+    /// Starts the sender worker by hand, because the provider alone never runs hosted services, and
+    /// polls every 100 ms, up to 300 times (about 30 s), until the condition holds. The worker is
+    /// stopped in every case, so a failing or timed-out test does not leave it running.
+    /// </summary>
+    private async Task RunWorkerUntilAsync(Func<Task<bool>> done)
+    {
+        var worker = _services.GetRequiredService<EmailSenderBackgroundService>();
+        await worker.StartAsync(CancellationToken.None);
+        try
+        {
+            for (var i = 0; i < 300 && !await done(); i++)
+                await Task.Delay(100);
+        }
+        finally
+        {
+            await worker.StopAsync(CancellationToken.None);
+        }
+    }
+
     [Fact]
     public async Task TestButton_SucceedsAgainstServer_AndReportsClosedPort()
     {
@@ -206,19 +226,9 @@
         var queue = Get<IEmailQueueService>();
         var id = await queue.EnqueueEmailAsync(request);
 
-        // The worker is resolved from the root provider and started by hand, because the provider
-        // alone never runs hosted services.
-        var worker = _services.GetRequiredService<EmailSenderBackgroundService>();
-        await worker.StartAsync(CancellationToken.None);
         List<EmailArchive> archive = [];
-        // The test polls every 100 ms, up to 300 times (about 30 s), until the worker has archived
-        // the email.
-        for (var i = 0; i < 300 && archive.Count == 0; i++)
-        {
-            await Task.Delay(100);
-            archive = await queue.GetArchivedEmailsAsync();
-        }
-        await worker.StopAsync(CancellationToken.None);
+        // The worker runs until it has archived the email.
+        await RunWorkerUntilAsync(async () => (archive = await queue.GetArchivedEmailsAsync()).Count > 0);
 
         var archived = Assert.Single(archive);
         Assert.Equal(EmailQueueStatus.Sent, archived.FinalStatus);
@@ -235,6 +245,36 @@
     }
 
     [Fact]
+    public async Task Worker_SendsEveryQueuedEmail_AndArchivesEachOnce()
+    {
+        await SaveConfigAsync("lokalny", _smtp.Port);
+        var queue = Get<IEmailQueueService>();
+        // Received .eml files build up across tests, so the subjects carry a marker unique to this
+        // test and the server-side checks cannot match mail sent by another test.
+        var marker = Guid.NewGuid().ToString("N");
+        var subjects = new[] { $"Partia niski {marker}", $"Partia zwykly {marker}", $"Partia pilny {marker}" };
+        var ids = new[]
+        {
+            await queue.EnqueueEmailAsync(Request(subjects[0], EmailPriority.Low)),
+            await queue.EnqueueEmailAsync(Request(subjects[1])),
+            await queue.EnqueueEmailAsync(Request(subjects[2], EmailPriority.Urgent))
+        };
+
+        List<EmailArchive> archive = [];
+        await RunWorkerUntilAsync(async () => (archive = await queue.GetArchivedEmailsAsync()).Count >= subjects.Length);
+
+        // Every email is archived as Sent exactly once, whatever its priority.
+        Assert.Equal(subjects.Order(), archive.Select(a => a.Subject).Order());
+        Assert.All(archive, a => Assert.Equal(EmailQueueStatus.Sent, a.FinalStatus));
+        foreach (var id in ids)
+            Assert.Null(await queue.GetEmailByIdAsync(id));
+        Assert.Empty(await queue.GetPendingEmailsAsync());
+        // Each subject reaches the server in exactly one message, so nothing is sent twice.
+        foreach (var subject in subjects)
+            Assert.Single(_smtp.Received(), m => m.Contains(subject));
+    }
+
+    [Fact]
     public async Task FailedSend_IsRetriedLater_ThenArchivedAsFinallyFailed()
     {
         await SaveConfigAsync("zamknięty", _smtp.ClosedPort);
@@ -274,16 +314,38 @@
     }
 
     [Fact]
+    public async Task Worker_OnClosedPort_LeavesEmailQueuedForRetry()
+    {
+        await SaveConfigAsync("zamknięty", _smtp.ClosedPort);
+        var id = await Get<IEmailQueueService>().EnqueueEmailAsync(Request("Nie dojdzie przez workera"));
+
+        // Each read uses a fresh queue service, so the row's status is read from the database and
+        // not from a context that may still track it.
+        await RunWorkerUntilAsync(async () => (await Get<IEmailQueueService>().GetEmailByIdAsync(id))?.Status == EmailQueueStatus.Failed);
+
+        // A refused connection with retries left keeps the email queued for a later attempt instead
+        // of archiving it.
+        var waiting = (await Get<IEmailQueueService>().GetEmailByIdAsync(id))!;
+        Assert.Equal(EmailQueueStatus.Failed, waiting.Status);
+        Assert.True(waiting.NextRetryAt > DateTime.Now);
+        Assert.Empty(await Get<IEmailQueueService>().GetArchivedEmailsAsync());
+    }
+
+    [Fact]
     public async Task UrgentEmail_GoesBeforeLow()
     {
         await SaveConfigAsync("lokalny", _smtp.Port);
         var queue = Get<IEmailQueueService>();
         await queue.EnqueueEmailAsync(Request("niski", EmailPriority.Low));
+        await queue.EnqueueEmailAsync(Request("zwykły 1"));
         await queue.EnqueueEmailAsync(Request("pilny", EmailPriority.Urgent));
-
-        // The urgent email was queued second but comes first, so pending emails are ordered by
-        // priority before insertion order.
-        Assert.Equal(new[] { "pilny", "niski" }, (await queue.GetPendingEmailsAsync()).Select(e => e.Subject));
+        await queue.EnqueueEmailAsync(Request("zwykły 2"));
+
+        // The urgent email was queued third but comes first and the low one queued first comes
+        // last, so pending emails are ordered by priority. The two normal emails keep the order
+        // they were queued in although the urgent one came between them, so insertion order
+        // decides within one priority.
+        Assert.Equal(new[] { "pilny", "zwykły 1", "zwykły 2", "niski" }, (await queue.GetPendingEmailsAsync()).Select(e => e.Subject));
     }
 
     [Fact]
@@ -291,18 +353,20 @@
     {
         await using (var db = await Factory.CreateDbContextAsync())
         {
-            // Archive rows are written directly with ArchivedAt set 40 and 5 days in the past, so
-            // no sending is needed.
+            // Archive rows are written directly with ArchivedAt set 40, 30 and 5 days in the past,
+            // so no sending is needed.
             db.EmailArchive.AddRange(
                 new EmailArchive { FromEmail = "a@b.pl", ToEmail = "c@d.pl", Subject = "stary", FinalStatus = EmailQueueStatus.Sent, ArchivedAt = DateTime.Now.AddDays(-40) },
+                new EmailArchive { FromEmail = "a@b.pl", ToEmail = "c@d.pl", Subject = "graniczny", FinalStatus = EmailQueueStatus.Sent, ArchivedAt = DateTime.Now.AddDays(-30) },
                 new EmailArchive { FromEmail = "a@b.pl", ToEmail = "c@d.pl", Subject = "nowy", FinalStatus = EmailQueueStatus.Sent, ArchivedAt = DateTime.Now.AddDays(-5) });
             await db.SaveChangesAsync();
         }
         var queue = Get<IEmailQueueService>();
 
-        // With a 31-day limit, the 40-day-old row is removed and the 5-day-old row is kept.
+        // With a 31-day limit, the 40-day-old row is removed, while the 30-day-old row just inside
+        // the limit and the 5-day-old row are kept.
         await queue.CleanupOldArchiveAsync(31);
 
-        Assert.Equal(new[] { "nowy" }, (await queue.GetArchivedEmailsAsync()).Select(e => e.Subject));
+        Assert.Equal(new[] { "graniczny", "nowy" }, (await queue.GetArchivedEmailsAsync()).Select(e => e.Subject).Order());
     }
 }
